Start-up writes the fixed dictionary rows and then moves each new table's id sequence to the highest id. That last step fails in two situations. If a table's highest fixed id is 0 or lower, PostgreSQL refuses the value. If the id column's mapped name is quoted or contains capitals, PostgreSQL does not find the column. Either error stops the whole write, so no dictionary gets its rows. Both kinds of table should be filled normally, with later rows getting ids above the fixed ones. Tables that work today must end up exactly as they do now.

After a table's inserts, the present code runs one statement that calls setval on the sequence behind the id column, with the table's max id as the value. For ordinary tables this is right: with ids 1, 2 and 3 the sequence is set to 3 and the next generated id is 4. The statement makes two assumptions that nothing in it checks, and I want both gone.

The first assumption is that the highest id is a value the sequence can hold. A PostgreSQL identity or serial sequence has a minimum of 1 unless it is declared otherwise, and setval raises an out of bounds error for anything lower. The fixed ids come at least partly from enum members through Named, which copies the numeric value unchanged. An enum's first member is 0 by default in C#, so a table whose only fixed row is such a member ends with a max of 0. Whether any current member used here has that value still has to be checked, but the code accepts it without complaint until the sequence step.

The second assumption is about names. The same string, IdentifierColumnNames[0], is used both as an SQL identifier inside max and as a text argument to pg_get_serial_sequence. Those are two different notations. PostgreSQL parses the table argument of that function as an identifier, so quotes and case folding work there, but it takes the column argument literally. A column mapped as "Id" with quotes is looked up with the quote characters as part of its name, and an unquoted Id is looked up with its capital although the real column was folded to id. Both lookups fail with an undefined column error.

The consequence is larger than one table. The commit comes only after all tables have been handled, so an exception in one sequence step discards the inserts of every table. Write is called from the session factory set-up with the tables just made, so the next start probably no longer counts those tables as new and leaves them empty. A small slip in the last statement would then cost all the dictionaries, which is why I prefer to make the step sound rather than rely on nobody adding a zero member.

For the low ids I considered passing greatest(max, 1) to the two-argument setval. That avoids the error but marks 1 as already used, so the first generated id becomes 2. It is harmless but needlessly odd. The three-argument form with is_called set to false would give 1, yet it only puts a new sequence where it already stands. The simplest correct behaviour is to leave the sequence alone, because its start value is already above every id in the table. A having clause on the max does that within the same single statement: when the condition fails, the query yields no row, setval is never evaluated and UniqueResult returns null, which the code ignores anyway.

Take a table whose only row has id 0. The present statement asks for setval with 0 and throws, so the transaction never commits. The new one finds that max is 0, which is not at least 1, so it returns nothing and the sequence stays fresh. The first row added later gets id 1. With ids 0, 1 and 2, both statements set the sequence to 2 and the next id is 3, so a zero among higher ids changes nothing.

For the names, I translate the SQL notation into the name as the catalog holds it, and only for the literal argument. A quoted name loses its outer quotes and has doubled inner quotes made single; an unquoted one is lowered. The max expressions and the from clause keep the mapped spelling, since those positions really are identifiers. The table argument also stays as it is, because stripping its quotes would break a mixed-case table and would mangle a schema-qualified name.

As an example, a mapped column "Id" in quotes now gives Id as the text argument, where today the argument still carries the quotes. An unquoted Id gives id, where today it stays Id. A column already written as plain lowercase id gives id under both, so the lookup for such mappings is the same as before. That is the case I expect most of the tables to be in.

Lowering with ToLowerInvariant is slightly broader than PostgreSQL's own folding, which in a UTF-8 database touches only the ASCII letters. The two differ only for an unquoted column name with capital letters outside ASCII. I accept that for an id column, as spelling out the ASCII range would add detail without a realistic use.

I put the sequence step in its own private method and the name translation in another. The loop in Write then reads as inserting the rows and moving the identity, and the explanation of the two notations sits beside the code that needs it. Write keeps its signature, so its caller is unaffected. The number passed to setval is still the table's max id, and the step still runs after the inserts and before the commit.

Several comments describe the step as always setting the sequence to the highest id, and that is no longer the whole truth. The header, the class summary and the summary of Write should each say what happens below 1. The summary of Named gives only an example with value 3, so I add that 0 is a valid fixed id too, since that is the value most likely to raise the question.

Tests need a real PostgreSQL database, as the behaviour lies in its functions. They should pin down a table whose only fixed id is 0, where the row is kept and the next generated id is 1, and a table with higher ids, where the next id is one above the max. A quoted mixed-case id column and an unquoted one with a capital should both have their sequences moved. One more case should write a zero-only table together with an ordinary one and find the rows of both after the commit.

@@ -3,7 +3,8 @@
  * after the session factory is built. Rows are grouped by their entity persister, which supplies
  * the table, the id column and the mapped columns and types. Each row is written with plain SQL so
  * that its id is kept rather than generated. After a table's rows, its id sequence is set to the
- * highest id, so rows added later get ids above the fixed ones.
+ * highest id, so rows added later get ids above the fixed ones. A sequence counts from 1, so when
+ * a table's fixed ids all lie below 1 its sequence is left at its start, which is above them.
  */
 using BackOffice.API.Core.Models;
 using Common.Enums;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The dictionary rows the code names by a fixed id through an enum member or a constant. They come with the schema:
 /// the start that makes a table writes its rows, each with the member's value and display name (its description, else
-/// its name), and the table's identity goes on above them. Rows the screens make are left as they are.
+/// its name), and the table's identity goes on above them, from 1 at the lowest. Rows the screens make are left as
+/// they are.
 /// </summary>
 public static class FixedRows
 {
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Fills a reference row's Id and Name from an enum member. A member with value 3 gives Id 3,
-    /// and its description becomes the Name.
+    /// and its description becomes the Name. A member with value 0 gives Id 0, a fixed id like any
+    /// other.
     /// </summary>
     private static BaseModel Named<TEnum>(TEnum member, BaseReferenceModel row) where TEnum : Enum
     {
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// Inserts the rows of the tables just made, each with its mapped columns (ids kept) unless its id is there, then
-    /// moves each table's identity past its highest id.
+    /// moves each table's identity past its highest id. An identity whose table has no id of 1 or more stays at its
+    /// start.
     /// </summary>
     public static void Write(ISessionFactory factory, ISet<string> tablesMade)
     {
@@ -110,13 +114,43 @@
                 insert.ExecuteUpdate();
             }
 
-            // pg_get_serial_sequence finds the sequence behind the id column, and setval moves it
-            // to the table's highest id so the next generated id follows it.
-            session.CreateSQLQuery($"select setval(pg_get_serial_sequence('{persister.TableName}', '{persister.IdentifierColumnNames[0]}'), " +
-                $"(select max({persister.IdentifierColumnNames[0]}) from {persister.TableName}))").UniqueResult();
+            MoveIdentity(session, persister);
         }
 
         // The inserts of all written tables commit together here.
         transaction.Commit();
     }
+
+    /// <summary>
+    /// Sets the sequence behind a table's id column to the table's highest id, so the next generated
+    /// id follows it. With ids 1, 2 and 3 the next one is 4; with the single id 0 the sequence is not
+    /// touched and the next one is 1.
+    /// </summary>
+    private static void MoveIdentity(IStatelessSession session, AbstractEntityPersister persister)
+    {
+        var table = persister.TableName;
+        var idColumn = persister.IdentifierColumnNames[0];
+
+        // pg_get_serial_sequence finds the sequence behind the id column. It reads its first
+        // argument as an SQL identifier, so the table name goes in as mapped, but takes the second
+        // one literally, so the column goes in under its catalog name.
+        // setval refuses a value below the sequence's minimum of 1. The having clause then leaves no
+        // row to select, so setval is not called and UniqueResult gives null.
+        session.CreateSQLQuery($"select setval(pg_get_serial_sequence('{table}', '{CatalogName(idColumn)}'), max({idColumn})) " +
+            $"from {table} having max({idColumn}) >= 1").UniqueResult();
+    }
+
+    /// <summary>
+    /// Turns a column name as written in SQL into the name PostgreSQL stores for it. A quoted name
+    /// keeps its case and loses its quotes, so "Id" gives Id; an unquoted one is folded to lower
+    /// case, so Id gives id.
+    /// </summary>
+    private static string CatalogName(string sqlName)
+    {
+        if (!sqlName.StartsWith('"'))
+            return sqlName.ToLowerInvariant();
+
+        // Inside a quoted name a quote character is written twice.
+        return sqlName[1..^1].Replace("\"\"", "\"");
+    }
 }
